The nation-war message handling spells out the same panel work once for same-server wars and again for cross-server wars. Settlement and the flag flash each have two copies of the steps that open a panel and hand it the message. The callbacks that receive the message also repeat the same argument check. Someone who adjusts one route can easily forget the other, and the two kinds of war would then drift apart on screen. Each of these behaviours should be stated once and shared by both routes, with the same panels, order, arguments and silent rejections as today.

The handler has two routes, one for same-server messages and one for cross-server ones, and both end in the same panels. In the settlement case of each route, the code checks for NWarEffectPromptPanel, shows it if it is missing, calls it with OnCallNWarEffectPromptPanel, then does the same check-and-show for NWarFinishPanel and calls it with OnCallFinish and the message. The only difference between the two copies is the variable name, arge in one and varlist in the other.

The flag flash is the same story on a smaller scale. Both routes make sure NWarEffectPromptPanel exists and then call it with OnCallEffect, the message and index. Only the same-server copy carries the comment saying that two arguments are exactly what OnCallEffect accepts, and that FlagFlash reads the camp at 3 and the flag type at 4. Someone working in the cross-server copy gets no such warning, although the same contract applies there.

So the check for NWarEffectPromptPanel stands four times across these cases, and the one for NWarFinishPanel twice. None of it is wrong today. The weakness is that the two routes agree only because somebody keeps them in step by hand. If the order of the settlement panels or the arguments of the flash ever change, nothing makes the second copy follow.

On the receiving side there is a matching repetition. OnCallFinish and OnCallEffect both reject a null argument array, reject a wrong length, and then cast args[0] to VarList and return if that gives null. The only thing that varies is the expected length, 1 in the first and 2 in the second.

I want one method per thing the player sees. ShowWarSettlement takes the message and runs the settlement sequence, and ShowFlagFlash takes the message and the read index and runs the flash. Both begin with EnsureEffectPromptPanel, which holds the only remaining check for that panel. The panel work in each of the four cases then becomes a single call that says what the message means rather than how the windows are managed.

The obvious alternative is a single generic method that takes a panel type and a callback, opens the panel if needed and calls it. I decide against it because it has to restate the type constraints of the GUIManager generics and name the delegate type that CallViewFunc takes, and I would need to check both first. It would also leave the settlement sequence, the part most worth stating once, written out in both routes. Concrete methods use the GUIManager calls exactly as they stand now.

Another option is to fold the two settlement cases together by having one route forward to the other. That does not work cleanly, because the cases switch on different enums and the cross-server one goes on to deal with a flag after the panels are done, as the comment after the panel calls says. That step has to stay in the cross-server case and must not leak into the shared method, or a same-server settlement would start to touch it.

Order matters in the settlement, and I keep it. The effect prompt is opened and called before the finish panel is even looked for. Take a cross-server settlement that arrives with neither panel open. At present it shows NWarEffectPromptPanel, calls OnCallNWarEffectPromptPanel, shows NWarFinishPanel, and calls OnCallFinish with the message as the one extra argument. Through ShowWarSettlement the same four steps run in the same order. If the effect panel is already open, its show step is skipped both before and after.

The way arguments reach the callbacks needs some care, since they arrive as an object array. The parameter of ShowWarSettlement is typed VarList, just like the local it replaces, so the message is still passed on as a single element. For the flash, index stays an int parameter and is boxed at the call as it is now. With index at 3, OnCallEffect receives the message and 3 in both versions, so the camp and the flag type are still read from 3 and 4.

For the receiving side, GetMessageArg takes the array and the expected count and returns either the VarList or null. The null test that already follows in each callback then covers every rejection. An array holding one VarList gives OnCallFinish its message today and still does. The same array given to OnCallEffect fails the length test today and returns; with the shared check it yields null and returns at the next test, so the panel is not touched either way.

A two-element array whose first element is a string is the other case I think through. In OnCallEffect the length passes, the cast gives null and the method returns. GetMessageArg does the same cast, so the result is again null and the same return. The check on the first element still comes before whatever the method does with the second, so no new cast can fail ahead of it.

GetMessageArg reads args[0] once the length matches, so it only makes sense with a count of at least one. Its two callers pass 1 and 2, and I do not add a test for zero that nobody can reach. The comment that explains the two arguments and the positions of camp and flag type moves to ShowFlagFlash, phrased in terms of index, so that it now covers both routes.

Nothing changes for the rest of the program. ServerCustom hands its messages to NationBattle and CrossNationWar, and both keep their signatures. The new methods have no access modifier, so they stay private to the class like the other callbacks here. I also leave OnCallNWarEffectPromptPanel public as it is, because code elsewhere may probably refer to it.

A test should pin the equality of the two routes. A settlement message through either one should leave both panels open, with the effect prompt called before the finish panel and the finish panel given the very same list. A flash message through either one should reach FlagFlash once with the list and the index of the first payload slot. For the callbacks, a null array, a wrong length and a first element that is not a VarList should each return without an exception and without calling the panel. Since these go through static GUIManager calls, checking them probably needs a running client or a stand-in for the views.

@@ -174,6 +174,45 @@
     }
 
     /// <summary>
+    /// Opens the effect prompt panel if it is not open yet. Settlement and the flag flash both need
+    /// it before they call into the panel.
+    /// </summary>
+    static void EnsureEffectPromptPanel()
+    {
+        if (!GUIManager.HasView<NWarEffectPromptPanel>())
+        {
+            GUIManager.ShowView<NWarEffectPromptPanel>();
+        }
+    }
+
+    /// <summary>
+    /// Settlement for same-server and cross-server wars alike: the leave prompt comes first, then
+    /// the finish panel receives the whole message.
+    /// </summary>
+    static void ShowWarSettlement(VarList message)
+    {
+        EnsureEffectPromptPanel();
+        GUIManager.CallViewFunc<NWarEffectPromptPanel>(OnCallNWarEffectPromptPanel);
+
+        if (!GUIManager.HasView<NWarFinishPanel>())
+        {
+            GUIManager.ShowView<NWarFinishPanel>();
+        }
+        GUIManager.CallViewFunc<NWarFinishPanel>(OnCallFinish, message);
+    }
+
+    /// <summary>
+    /// Flag flash for same-server and cross-server wars alike. The list and index are passed as two
+    /// arguments, which is exactly what OnCallEffect accepts; FlagFlash then reads the camp at
+    /// index and the flag type in the slot after it.
+    /// </summary>
+    static void ShowFlagFlash(VarList message, int index)
+    {
+        EnsureEffectPromptPanel();
+        GUIManager.CallViewFunc<NWarEffectPromptPanel>(OnCallEffect, message, index);
+    }
+
+    /// <summary>
     ///型功能处理
     /// </summary>
     public static void NationBattle(VarList arge)
@@ -225,18 +264,7 @@
                 break;
             case NationData.SCNationBattleMsg.SC_NATION_BATTLE_PLAYER_ACCOUNT_INFO://国战结算
                 {
-                    // 打开面板
-                    if (!GUIManager.HasView<NWarEffectPromptPanel>())
-                    {
-                        GUIManager.ShowView<NWarEffectPromptPanel>();
-                    }
-                    GUIManager.CallViewFunc<NWarEffectPromptPanel>(OnCallNWarEffectPromptPanel);
-
-                    if (!GUIManager.HasView<NWarFinishPanel>())
-                    {
-                        GUIManager.ShowView<NWarFinishPanel>();
-                    }
-                    GUIManager.CallViewFunc<NWarFinishPanel>(OnCallFinish, arge);
+                    ShowWarSettlement(arge);
                 }
                 break;
             case NationData.SCNationBattleMsg.SC_NATION_BATTLE_RESOURSE_INFO:
@@ -249,14 +277,7 @@
                 break;
             case NationData.SCNationBattleMsg.SC_NATION_BATTLE_FLAG_FLASH://国旗战旗刷新    战旗闪烁
                 {
-                    if (!GUIManager.HasView<NWarEffectPromptPanel>())
-                    {
-                        GUIManager.ShowView<NWarEffectPromptPanel>();
-                    }
-                    // Passes the list and index 3 as two arguments, which is exactly what
-                    // OnCallEffect accepts; FlagFlash then reads the camp at 3 and the flag type
-                    // at 4.
-                    GUIManager.CallViewFunc<NWarEffectPromptPanel>(OnCallEffect, arge, index);
+                    ShowFlagFlash(arge, index);
                 }
                 break;
             case NationData.SCNationBattleMsg.SC_NATION_BATTLE_NATION_START_INFO://国战战况信息
@@ -382,11 +403,7 @@
                 break;
             case NationData.SC_After_CorrssMsg.R2C_NVNWAR_FLAG_FLASH:
                 {
-                    if (!GUIManager.HasView<NWarEffectPromptPanel>())
-                    {
-                        GUIManager.ShowView<NWarEffectPromptPanel>();
-                    }
-                    GUIManager.CallViewFunc<NWarEffectPromptPanel>(OnCallEffect, varlist, index);
+                    ShowFlagFlash(varlist, index);
                 }
                 break;
             case NationData.SC_After_CorrssMsg.R2C_NVNWAR_OFFICIAL_POS_INFO:
@@ -416,17 +433,7 @@
             case NationData.SC_After_CorrssMsg.R2C_NVNWAR_PLAYER_ACCOUNT_INFO:
 
                 {
-                    if (!GUIManager.HasView<NWarEffectPromptPanel>())
-                    {
-                        GUIManager.ShowView<NWarEffectPromptPanel>();
-                    }
-                    GUIManager.CallViewFunc<NWarEffectPromptPanel>(OnCallNWarEffectPromptPanel);
-
-                    if (!GUIManager.HasView<NWarFinishPanel>())
-                    {
-                        GUIManager.ShowView<NWarFinishPanel>();
-                    }
-                    GUIManager.CallViewFunc<NWarFinishPanel>(OnCallFinish, varlist);
+                    ShowWarSettlement(varlist);
 
                     // Clearing the flag at settlement makes NWarEffectPromptPanel.FlagFlash fall
                     // back to the nation-based defender rule instead of the cross-server camp
@@ -489,13 +496,7 @@
     {
         // Accepts exactly one argument, which must be a VarList; any other shape returns silently
         // without touching the panel.
-        if (args == null ||
-            args.Length != 1)
-        {
-            return;
-        }
-
-        VarList argInfo = args[0] as VarList;
+        VarList argInfo = GetMessageArg(args, 1);
         if (argInfo == null)
         {
             return;
@@ -508,15 +509,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the server message that a panel callback carries as its first argument, or null when
+    /// there are not exactly count arguments or the first one is not a VarList. count must be at
+    /// least 1.
+    /// </summary>
+    static VarList GetMessageArg(object[] args, int count)
+    {
+        if (args == null || args.Length != count)
+        {
+            return null;
+        }
+
+        return args[0] as VarList;
+    }
+
     static void OnCallEffect(IView view, params object[] args)
     {
-        if (args == null ||
-            args.Length != 2)
-        {
-            return;
-        }
-
-        VarList argInfo = args[0] as VarList;
+        VarList argInfo = GetMessageArg(args, 2);
         if (argInfo == null)
         {
             return;
